This action can only set a single attribute on the chosen current object. A rule that needs to update two or three fields of the same record, such as a status and a remark, has to chain several copies of the action. Each copy resolves the current object and expands its placeholders on its own, and a failure half-way through leaves the record partly changed. The action should be able to set several attributes in one step, with every value expanded the same way. A configuration whose extra names and values do not pair up should be rejected before anything is written. Existing configurations, including saved ones, must keep working unchanged.

Perform first maps CurrentObject to one of the SmartUtil current properties through a switch, and throws ZalraRixException for an unknown value or when the chosen object is null. It then expands NewAttributeValue with ReplacePlaceholdersWithValues, using SqlStringTable and SqlStringColumn, and turns the literal backslash-r-backslash-n text into a real line break. Finally it calls Set once with AttributeName. One action instance therefore changes exactly one attribute.

This limit is built into the fields rather than being a passing flaw: there is one name field and one value field. To touch a second attribute, a rule has to carry a second ModifyCurrentObjectAttribute. The two instances are independent, so each repeats the object lookup and the expansion. If the second one throws, for example because its placeholder expansion fails, the first attribute has already been set. For a rule author that means partial updates and a lot of duplicated configuration.

I add two optional parallel arrays, AdditionalAttributeNames and AdditionalAttributeValues, where entry i of one pairs with entry i of the other. I considered packing several names into AttributeName with a separator. That would silently change the meaning of any existing name containing that separator, and it would also force a matching convention on NewAttributeValue, whose text can legitimately hold any character once placeholders are expanded. A single list of name/value pairs would need a new serializable type, which is more than this needs. Two string arrays sit naturally next to the existing public string fields.

The class is marked Serializable, and saved rule sets probably hold instances of it. The new fields therefore carry [OptionalField], so binary deserialization of older data does not fail on the missing members. That needs a using for System.Runtime.Serialization. If the data goes through XML serialization instead, absent elements simply leave the arrays null. In both cases null must mean "no additional attributes". The code treats a null array as length zero instead of throwing, so every existing configuration behaves exactly as today.

The pairing check runs at the very start of Perform, before the switch. If the two lengths differ, the action throws ZalraRixException with a German message naming both fields, in line with the existing messages. Placing it first means a broken configuration is reported even when no current object is set. It also keeps the file header's promise that errors surface before anything changes. For a configuration without additional entries both counts are zero, so the switch, the unknown-value exception and the null check run in the same order and with the same texts as now.

The expansion moves into a private helper, ExpandValue. It calls ReplacePlaceholdersWithValues with the same SqlStringTable and SqlStringColumn and applies the same line-break replacement, so extra values behave exactly like NewAttributeValue. The explanatory comment about backslash-r-backslash-n and the German remark travel with that call so they stay true. I deliberately do not substitute an empty string for a null value. NewAttributeValue is passed to the replacement as it is today, and changing that would alter current behaviour.

All values, the main one and every additional one, are expanded before the first Set call. That is the real gain over chaining actions: if a placeholder expansion fails for the third value, nothing has been written yet. Only after every value is ready does Perform call Set for AttributeName and then for each additional name in array order. The main attribute keeps its place as the first one written. Set itself could still fail midway, but that is outside this action's control, and the order stays predictable.

Take an example with AttributeName "Status", NewAttributeValue "done", AdditionalAttributeNames {"Remark"} and AdditionalAttributeValues {"a\r\nb"} as literal text. Today the additional arrays do not exist, so only Status is set to "done", and the remark needs a second action. With the new lines, Status becomes "done" and Remark becomes "a", a real line break, then "b", on the same object and in one pass. If instead AdditionalAttributeNames is {"A", "B"} and AdditionalAttributeValues is {"1"}, Perform throws immediately with the length message and the current object is never looked up.

The remaining edges are handled or left as they are. An empty string or null inside AdditionalAttributeNames is passed to Set just as AttributeName is today, so validating names stays the data class's job. Two equal arrays of length zero behave like null. A duplicate name is simply set twice, the later value winning. The return value stays true.

Documentation has to follow. The file header now describes the additional attributes and the new pairing error. The German class summary mentions the optional further attributes. The Fields region count goes from five to seven, and a Private Methods marker introduces the helper in the file's existing region style.

A test should pin down several things. An action with only AttributeName set, and both arrays null, writes exactly one attribute, as before. Additional pairs are written with the same placeholder and line-break handling as the main value. Mismatched lengths throw before the current object is touched, even when that object is null. A failing expansion of any additional value leaves the object unmodified. It is also worth checking that an old serialized instance without the new members still deserializes and performs.

@@ -1,9 +1,11 @@
 /*
  * Sets one named attribute on the current object chosen by CurrentObject to NewAttributeValue
- * after placeholder expansion. An unknown enum value or a null current object throws before
- * anything changes.
+ * after placeholder expansion, followed by any pairs from AdditionalAttributeNames and
+ * AdditionalAttributeValues, expanded the same way. An unknown enum value, a null current object
+ * or additional name and value lists of different length throw before anything changes.
  */
 using System;
+using System.Runtime.Serialization;
 using QuasaRio.Shared.Data;
 using QuasaRio.Shared.Util;
 
@@ -11,11 +13,12 @@
 {
 	/// <summary>
 	///     Verändert das CurrentObject und setzt das Attribut auf den Wert von NewAttributeValue (mit Platzhaltern).
+	///     Optional werden weitere Attribute aus AdditionalAttributeNames/AdditionalAttributeValues gesetzt.
 	/// </summary>
 	[Serializable]
 	public class ModifyCurrentObjectAttribute : IBaseSAction
 	{
-		#region Fields (5) 
+		#region Fields (7) 
 
 		/// <summary>
 		/// The name passed to Set on the chosen object.
@@ -34,6 +37,19 @@
 
 		public string SqlStringColumn;
 
+		/// <summary>
+		/// Further attribute names set on the same object after AttributeName, in order. Each entry
+		/// pairs with the entry at the same index in AdditionalAttributeValues. Null means none.
+		/// </summary>
+		[OptionalField]
+		public string[] AdditionalAttributeNames;
+
+		/// <summary>
+		/// The values for AdditionalAttributeNames; they are expanded exactly like NewAttributeValue.
+		/// </summary>
+		[OptionalField]
+		public string[] AdditionalAttributeValues;
+
 		#endregion Fields 
 
 		#region Methods (2) 
@@ -42,6 +58,11 @@
 
 		public override bool Perform()
 		{
+			int additionalCount = AdditionalAttributeNames == null ? 0 : AdditionalAttributeNames.Length;
+			int additionalValueCount = AdditionalAttributeValues == null ? 0 : AdditionalAttributeValues.Length;
+			if(additionalCount != additionalValueCount)
+				throw new Util.ZalraRixException("AdditionalAttributeNames und AdditionalAttributeValues haben unterschiedliche Länge");
+
 			SDataClass currentObject;
 			// Each listed ECurrentObject value reads the matching SmartUtil current property, and
 			// any other value throws.
@@ -87,12 +108,29 @@
 			if(currentObject == null)
 				throw new Util.ZalraRixException("currentObjectType = null!");
 
+			string newAttributeValue = ExpandValue(NewAttributeValue);
+
+			// Expand every value before the first Set, so a failing placeholder leaves the object untouched.
+			string[] additionalValues = new string[additionalCount];
+			for(int i = 0; i < additionalCount; i++)
+				additionalValues[i] = ExpandValue(AdditionalAttributeValues[i]);
+
+			currentObject.Set(AttributeName, newAttributeValue);
+			for(int i = 0; i < additionalCount; i++)
+				currentObject.Set(AdditionalAttributeNames[i], additionalValues[i]);
+			return true;
+		}
+
+		// Private Methods (1) 
+
+		/// <summary>
+		/// Expands placeholders in one configured value using SqlStringTable and SqlStringColumn.
+		/// </summary>
+		private string ExpandValue(string value)
+		{
 			// After expansion, the literal text backslash-r-backslash-n becomes a real line break,
 			// so a config value "a\r\nb" is stored on two lines.
-			string newAttributeValue = Util.SmartUtil.ReplacePlaceholdersWithValues(NewAttributeValue, SqlStringTable, SqlStringColumn).Replace("\\r\\n", "\r\n"); //es muss jetzt auch acv verwendet werden können, daher Platzhalter auswerten
-
-			currentObject.Set(AttributeName, newAttributeValue);
-			return true;
+			return Util.SmartUtil.ReplacePlaceholdersWithValues(value, SqlStringTable, SqlStringColumn).Replace("\\r\\n", "\r\n"); //es muss jetzt auch acv verwendet werden können, daher Platzhalter auswerten
 		}
 
 		#endregion Methods
